The nutrient loss table import form always opens with an empty required folder field, even when only one nutrient loss table folder exists and there is nothing to choose. Let the form open with that folder already filled in. When there are several such folders, or none, the field should stay empty so the user still decides deliberately. A folder picked earlier must be kept when the options are built again, as long as it is still on offer. If it is no longer on offer, it should not linger as a hidden choice.

FolderId is a required nullable int that nothing fills in before the user does. The lookup field is bound to it through x => x.FolderId, and its fixed filter lets through only folders whose DomainTypeName equals "NutrientLossTable". So the code already defines exactly which folders are valid, yet it makes no use of that knowledge when the answer is forced. With a single valid folder, the user has to open a lookup holding one entry and pick it before the required field is satisfied.

The second half of the need comes from the same property. FolderId is plain state on the item, so if the options are built a second time for the same item, whatever was chosen before is still there. Usually that is right. But if that folder has disappeared in the meantime, the old id stays in FolderId although the lookup can no longer offer it. CreateDataMigrationOptions only needs some value to be present, so a stale id would probably travel on into the import.

I want to settle the initial folder in one place, right after the filter is set and before the lookup field is added. The folder list is already loaded there for the grid, so no further request is needed, and the property has its final starting value by the time the field is bound to it. The rule goes into a small private method that takes the folders and returns the id to start with, which keeps the form-building code easy to read.

The obvious alternative is to take the first folder whenever the field is empty. I reject that: with two or more folders it would silently choose a destination, and an import into the wrong folder is more annoying than one extra click. Preselecting only when there is exactly one candidate never takes a real decision away. Doing it in the constructor does not work either, because the folders are not known there. The constructor keeps its single settings argument, so DataMigrationSelectionViewModel, which creates the item with its DataMigrationSettings, needs no change.

The candidates have to match the lookup, so the method compares DomainTypeName with nameof(NutrientLossTable), the same value the fixed filter uses. Counting all loaded folders would be wrong: one nutrient loss table folder beside folders for other domain types would look like several choices. A folder with a matching subfolder counts as two candidates, so nothing is filled in then, which is right because either could be meant.

Take a list with folder 12 for nutrient loss tables and folder 30 for another type, and FolderId null. Today the field opens with null; with the new rule it opens with 12. Now take valid folders 12 and 15. If 15 was chosen earlier, it remains 15 both today and afterwards. If 9 was chosen earlier and no longer exists, today FolderId stays 9, while the new rule returns null and the required field asks again. With only 12 left, that stale 9 becomes 12.

When there are no valid folders the result is null, so the form opens empty just as it does now on a fresh item. The check for an earlier choice also handles a null FolderId without a special case, since no folder id equals null and the method simply goes on to count candidates. The user can still change a preselected folder, because the lookup itself is untouched. The filtering needs System.Linq, and the header comment and the property should both mention the new starting value.

Tests should pin down the outcomes: one matching folder among others is preselected, two matching folders leave the field null, none leaves it null, an earlier choice among several survives a second build, and a vanished one is dropped. I would build the options context with a stubbed folder list and read FolderId afterwards. One thing still to check in the running form is that the lookup displays a value that is set before the field is added; the binding suggests that it probably does.

@@ -4,8 +4,10 @@
  * properties read and write the passed-in GeneralDataMigrationSettings, so form input ends up on
  * that settings object. CreateDataMigrationOptions then combines the chosen folder and the three
  * prefixes into the options. CreateDataMigrator returns a BX3 migrator for any migration type.
+ * When only one nutrient-loss-table folder exists, the form opens with that folder selected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -33,6 +35,10 @@
         ImportSettings = importSettings;
     }
 
+    /// <summary>
+    /// The folder to import into. Building the options form sets its starting value: an earlier
+    /// choice that is still on offer, else the only available folder, else null.
+    /// </summary>
     [RequiredField] public int? FolderId { get; set; }
 
     /// <summary>
@@ -76,6 +82,9 @@
         treeFolderGrid.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName,
             NorrorelFilterOperator.Equal, nameof(NutrientLossTable));
 
+        // Set before the lookup field is added, so that the field starts with this value.
+        FolderId = GetInitialFolderId(gridContextList);
+
         ctx.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder, x => x.FolderId, treeFolderGrid, DisplayWidth.Width300, id =>
         {
             FolderId = id;
@@ -88,6 +97,31 @@
         ctx.AddFieldText(BestmixToken.UiLabel_PrefixShelflifeOverdosing, x => x.PrefixShelflifeOverdosing, DisplayWidth.Width150);
 
         return ctx;
+    }
+
+    /// <summary>
+    /// Determines the folder the options form opens with. With several folders to choose from and
+    /// no valid earlier choice the result is null, so that the user makes the decision.
+    /// </summary>
+    private int? GetInitialFolderId(IEnumerable<ListFolder> folders)
+    {
+        // The same restriction as the fixed filter of the folder lookup.
+        var selectableFolders = folders
+            .Where(x => x.DomainTypeName == nameof(NutrientLossTable))
+            .ToList();
+
+        // An earlier choice is kept only while the lookup still offers it.
+        if (selectableFolders.Any(x => x.Id == FolderId))
+        {
+            return FolderId;
+        }
+
+        if (selectableFolders.Count == 1)
+        {
+            return selectableFolders[0].Id;
+        }
+
+        return null;
     }
 
     protected override IDataMigrationOptions<NutrientLossTable> CreateDataMigrationOptions(DataMigrationViewModelFacade viewModelFacade)
